Parsing FSM class info crashes the whole process with a stack overflow when [FSMPart] types are recursive. This happens when a part holds a sub-part of its own type, or when two part types hold each other. The field may well be null at the leaves, so the runtime structure is finite. The crash comes from walking the types alone, and it happens before any FSM runs. Such part layouts should parse, with each recursive field resolving to the already-known info for its type. A failed parse must still leave nothing half-built in the cache.

GetClassInfo looks up the (context, stateType) key in classInfoes. On a miss it calls CreateClassInfo and adds the result to the cache only after that call returns. CreateClassInfo walks the type and its bases. For every [FSMPart] field whose type is an FSMPartBase, it recurses straight into GetClassInfo(field.FieldType, stateType). Nothing marks a type as "being parsed" while that recursion runs.

Take a part type A with an [FSMPart] field of type A, for a composite part whose children are the same kind of part. GetClassInfo(A, S) misses the cache and enters CreateClassInfo(A, S). That reaches the field and calls GetClassInfo(A, S) again. The cache is still empty for that key, so it parses A again, and again, until the stack overflows. A mutual pair behaves the same way: A holds a B, and B holds an A. The chain A, B, A, B never reaches the line that would have cached A. In Unity a StackOverflowException takes the player down rather than surfacing as a logged error. The type layout is legitimate, because at runtime the fields bottom out in null. Only the type walk is unbounded.

The fix I want is to make the ClassInfo object exist in the cache before its contents are parsed. GetClassInfo creates the ClassInfo, sets Type, adds it under the key, and only then fills it. The building code becomes FillClassInfo(classInfo, stateType) and reads the context from classInfo.Type, so it no longer creates or returns anything. When a field leads back to a type still being filled, the inner GetClassInfo hits the cache and gets the same reference. By the time the outermost call returns, every object in the chain is complete.

With the new lines, the self-recursive A yields one ClassInfo whose Parts[0].Class is that same ClassInfo. The A/B pair yields two infos: A.Parts[0].Class is B's info and B.Parts[0].Class is A's info. Today both cases never return.

One alternative is to detect the cycle, log an error and skip the offending field. I reject it because the layout is valid and skipping would silently drop the handlers of nested parts. Another alternative is to cache a fresh ClassInfo per occurrence up to some depth, which is arbitrary. Sharing the reference is what the cache already means: one parse per (type, stateType).

Caching early changes what happens on failure. Today, if parsing throws, the info for the failing type is not cached, and the next call retries and throws again. Parsing can throw, for example from Enum.GetValues or Convert.ToInt32 while collecting dispatcher methods. Under a naive early add, a half-filled ClassInfo would stay in the cache and later callers would silently get an incomplete one. Removing only the failing key is not enough either. An inner part type may have finished and stayed cached while holding a reference to the outer info that then failed.

So I track the keys added during the parse in progress in a static pendingClassInfoKeys list. The call that finds the list empty is the outermost one. It runs FillClassInfo inside try/finally. On success it just clears the list. On failure it removes every pending key from classInfoes before the exception propagates, and then clears the list. Inner levels only add their key and let exceptions pass through. Keys that were fully cached before this parse started are never in the list, so they survive. That gives a stronger guarantee than today's: after a throw, nothing from that parse remains, and a retry parses from scratch. The code here is single-threaded like the rest of the static caches, so one shared list is enough.

Other code probably walks ClassInfo.Parts together with the live field values, which terminate at null. That still has to be checked in FSM.cs. Code that recursed over Parts by type alone would now loop on recursive layouts, so I document on Parts that a Part.Class may be the same or an enclosing ClassInfo. I also add a comment at the part-field site explaining what GetClassInfo returns mid-parse, and a doc comment on FillClassInfo stating that its argument is already cached. The summary on GetClassInfo gains a note on recursive part types and on failed parses. Its signature and return value are unchanged, so every caller still gets the same fully parsed ClassInfo as before for non-recursive types.

IsFormalFSMPart is still computed from the context at the start of filling. Methods and dispatcher tables are built in the same order as before. The derived-first traversal is untouched, so existing handler registration behaves exactly as it does now.

A test should cover four cases. First, a part type with a field of its own type returns without overflow, and Parts[0].Class is the same instance. Second, two mutually referencing part types each point at the other's cached info. Third, a second GetClassInfo call returns the identical objects. Fourth, when filling throws partway through a nested parse, neither the outer nor the inner key remains in the cache, and the pending list is empty afterwards, so a later parse starts clean.

@@ -70,14 +70,37 @@
 
 		/// <summary>
 		/// context 타입의 [FSM] 메서드와 [FSMPart] 필드를 stateType 기준으로 파싱한 정보. Cached per
-		/// (context, stateType).
+		/// (context, stateType). The info is cached before it is parsed, so recursive part types
+		/// (a part holding a part of its own type, or part types holding each other) refer back to
+		/// the same ClassInfo. If parsing throws, nothing from that parse stays cached.
 		/// </summary>
 		public static ClassInfo GetClassInfo(Type context, Type stateType) {
 			var key = new KeyValuePair<Type, Type>(context, stateType);
 			var classInfo = classInfoes.GetOrDefault(key);
 			if(classInfo == null) {
-				classInfo = CreateClassInfo(context, stateType);
+				classInfo = new ClassInfo();
+				classInfo.Type = context;
+				// Cached before parsing, so a [FSMPart] field that leads back here finds it.
 				classInfoes.Add(key, classInfo);
+
+				var isOutermost = pendingClassInfoKeys.Count == 0;
+				pendingClassInfoKeys.Add(key);
+				var succeeded = false;
+				try {
+					FillClassInfo(classInfo, stateType);
+					succeeded = true;
+				}
+				finally {
+					if(isOutermost) {
+						if(!succeeded) {
+							// Infos cached during a failed parse may point at half-built ones.
+							for(int i = 0; i < pendingClassInfoKeys.Count; ++i) {
+								classInfoes.Remove(pendingClassInfoKeys[i]);
+							}
+						}
+						pendingClassInfoKeys.Clear();
+					}
+				}
 			}
 			return classInfo;
 		}
@@ -87,6 +110,10 @@
 			public Type Type;
 			public bool IsFormalFSMPart;
 			public List<Method> Methods = new List<Method>();
+			/// <summary>
+			/// [FSMPart] fields. With recursive part types a Part.Class can be this ClassInfo or one
+			/// that encloses it, so walk the part instances, not this type graph alone.
+			/// </summary>
 			public List<Part> Parts = new List<Part>();
 
 			/// <summary>
@@ -124,9 +151,11 @@
 		}
 
 		//--------------------------------------------------------------------------------------
-		private static ClassInfo CreateClassInfo(Type context, Type stateType) {
-			var classInfo = new ClassInfo();
-			classInfo.Type = context;
+		/// <summary>
+		/// Fills classInfo, already cached under (classInfo.Type, stateType), from its type.
+		/// </summary>
+		private static void FillClassInfo(ClassInfo classInfo, Type stateType) {
+			var context = classInfo.Type;
 			classInfo.IsFormalFSMPart = typeof(FormalFSMPartBase).IsAssignableFrom(context);
 
 			const BindingFlags FLAGS = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
@@ -163,12 +192,13 @@
 					}
 					var part = new ClassInfo.Part();
 					part.Field = field;
+					// When the field type leads back to a type still being parsed, this gets that
+					// type's cached ClassInfo, which is complete once the outermost parse returns.
 					part.Class = GetClassInfo(field.FieldType, stateType);
 					classInfo.Parts.Add(part);
 				}
 			}
 
-			return classInfo;
 		}
 
 		private static ClassInfo.Method CreateMethod(MethodInfo methodInfo, object[] fsmAttrs, Type stateType) {
@@ -292,6 +322,10 @@
 		}
 
 		private static Dictionary<KeyValuePair<Type, Type>, ClassInfo> classInfoes = new Dictionary<KeyValuePair<Type, Type>, ClassInfo>();
+		/// <summary>
+		/// Keys cached by the parse in progress, dropped again if it fails.
+		/// </summary>
+		private static List<KeyValuePair<Type, Type>> pendingClassInfoKeys = new List<KeyValuePair<Type, Type>>();
 		private static Dictionary<Type, Func<object>> stateHandlerCreators = new Dictionary<Type, Func<object>>();
 	}
 
